Moving diagonally with the keyboard or a full stick makes the player about 41% faster than moving straight, because the two input axes are applied to velocity as they are. Designers need a per-player option that caps diagonal speed at the straight-line speed, while partial stick tilts still work. The walking animation should not change. Existing player setups must behave exactly as they do now unless the option is switched on.

At the end of FixedUpdate, when movementBlocked is false, velocity is built straight from the raw axes: each of inputX and inputY is multiplied by maxMoveSpeed and movementModifier. The comment above that line already admits that diagonals are not normalised. Input (1,1) with maxMoveSpeed 100 and modifier 1 gives a speed of about 141 units/s, while (1,0) gives 100. GetAxisRaw returns exactly ±1 for keys, so any keyboard diagonal is the fast case. That is a real gameplay advantage, and the code has no way to turn it off.

I want a public bool on the component, off by default, that limits the length of the combined input vector to 1. I use Vector2.ClampMagnitude rather than normalized. Normalising would push a slight stick tilt such as (0.2, 0) up to full speed, and it would turn (0,0) into a zero vector only by a special case. Clamping leaves every input already of length 1 or less untouched, so analog control works as before. Only vectors longer than 1, which in practice means diagonals, are shortened. Making it an option keeps the current feel for the prefab setup: the player is built in code with actionDelay and the animators set, and nothing there sets a new field, so it gets false and keeps today's speed. PlayerData also writes maxMoveSpeed and GreyMarshPuddle writes movementModifier. Both are scalars applied after the direction is chosen, so they compose with the clamp unchanged.

The animation speed is computed from the larger of the absolute axis values before the velocity is built. I leave that as it is. With (1,1) the animator still gets Speed 1 and plays Move, whether the option is on or off. If I fed the clamped vector in instead, a full diagonal would report about 0.707 and look sluggish. Blocking zeroes inputX and inputY earlier, so the clamp sees (0,0) and leaves it at zero. When movementBlocked is set, the whole block is skipped and velocity is left as it was, as now.

Examples with maxMoveSpeed 100 and modifier 1: input (1,1) gives velocity (100,100), about 141, with the option off. With it on, it gives about (70.7,70.7), length 100. Input (0.6,-0.8) has length exactly 1, so it gives (60,-80) in both modes. Input (1,0) with modifier 0.5 gives 50 either way. The comment above the velocity line now describes both modes, so it stays true.

A test should pin down these cases. With the option off, (1,1) must give a velocity of length about 141. With it on, it must give length 100, and (0.6,-0.8) and (0.2,0) must keep their exact velocities. In both modes the animator Speed for (1,1) must stay 1.

@@ -13,6 +13,8 @@
 	public float movementModifier = 1;
 	[HideInInspector]
 	public bool movementBlocked;
+	[Tooltip("Clamps the combined movement input to length 1 so diagonal movement is no faster than straight movement.")]
+	public bool limitDiagonalSpeed = false;
 	public float actionDelay;
 
 	public Animator generalAnimator;
@@ -467,9 +469,17 @@
             generalAnimator.SetFloat("Speed", animatingSpeed);
 
 
-            // Diagonals are not normalised. Input (1,1) with maxMoveSpeed 100 and modifier 1 moves
-            // at about 141 units/s, while (1,0) with modifier 0.5 moves at 50.
-            Vector2 move = new Vector2(inputX * maxMoveSpeed * movementModifier, inputY * maxMoveSpeed * movementModifier);
+            // Diagonals are limited only when limitDiagonalSpeed is set. Without it, input (1,1)
+            // with maxMoveSpeed 100 and modifier 1 moves at about 141 units/s. With it, the
+            // combined input is clamped to length 1, so the same input moves at 100, while
+            // partial tilts such as (0.6,-0.8) are unchanged. (1,0) with modifier 0.5 moves at 50
+            // either way. The animation speed above still uses the unclamped input.
+            Vector2 direction = new Vector2(inputX, inputY);
+            if (limitDiagonalSpeed)
+            {
+                direction = Vector2.ClampMagnitude(direction, 1f);
+            }
+            Vector2 move = direction * maxMoveSpeed * movementModifier;
             rigid.velocity = move;
 
         }
